The combo print setting items are not complete bindable models for a combo box. Assigning Value raises a change notification only for Value, so anything bound to CurrentValue keeps showing stale text. The item cannot list its own choices (only the new-ticket action item can), cannot report or accept the selected position, and cannot tell whether it still holds its default or a value the enum does not define. Each item should offer its choices, expose the selection by position, report these states, reset itself to its default, and keep every derived property's notifications in step.

The generic class ComboPrintSettingItem<T> holds an enum value in mValue and raises PropertyChanged only for the name "Value" when it is assigned. CurrentValue is computed from Value through string interpolation and has an empty private setter, so nothing ever raises a notification under the name CurrentValue. A view that binds a label to CurrentValue reads it once and then never learns that it changed. The text is right the first time and wrong after the first assignment. This is the clearest gap, and it is a symptom of a broader one: the item carries the value but not the rest of the state a combo box needs.

Look at what the subclasses carry. XAMLComboNewTicketAction is the only one that can name its choices, through AvailableActions, which reads PrintSettingsScreen.AvailableNewTicketActions each time. The ejector, print quality, paper size, timeout and dotline items have no list at all, so whatever fills their drop-downs has to build one elsewhere. That is a per-enum duplication the generic base is well placed to remove, because T is already constrained to be an enum and the constructor already rejects anything else.

So the base class should own the set of choices. I am adding a virtual AvailableValues that by default yields every member Enum.GetValues reports for T, cast to T. That cast needs System.Linq, which the file does not import yet, so the import is part of the change. XAMLComboNewTicketAction overrides AvailableValues to return its existing AvailableActions. AvailableActions stays exactly as it is, since other code may bind to it by name, but the new-ticket item now answers the general question the same way as its siblings. I am deliberately not caching the list in a static field. A static initializer calling Enum.GetValues would throw a TypeInitializationException for a non-enum T before the constructor's ArgumentException could fire, and that would change the failure callers get for ComboPrintSettingItem<int>. Computing the list in the getter keeps the constructor check as the first and only error.

With a list of choices, the item can expose the selection by position. SelectedIndex walks AvailableValues and returns the position of the first element equal to mValue, compared with EqualityComparer<T>.Default so that no boxing-sensitive Equals is involved, or -1 when Value is not among the choices. Assigning SelectedIndex sets Value to the element at that position, so it goes through the normal Value setter and raises the same notifications. A negative index is ignored, because combo boxes commonly push -1 when their selection is cleared or their items are being replaced, and that must not overwrite the setting. An index past the end throws ArgumentOutOfRangeException, since that is a programming error rather than a UI transient. For enums with aliased members, where two names share a number, the getter reports the first matching position. That is the best it can do, and it is worth a test.

The task also asks whether the item still holds its default. Today DefaultValue is an auto-property. Code elsewhere resets an item with item.Value = item.DefaultValue, and nothing on the item says whether that has happened. I am backing DefaultValue with a field, mDefaultValue, and adding IsDefault, which compares mValue and mDefaultValue with the same equality comparer. Because IsDefault depends on both, the DefaultValue setter now raises DefaultValue and IsDefault, and the Value setter raises IsDefault. The getter of DefaultValue returns the field, so readers get what they got before.

IsValueDefined reports whether mValue is a member T actually declares, through Enum.IsDefined. This matters because the getter delegate reads from a printer, and a printer can return a number the enum has no name for. The existing comment on CurrentValue already admits that such a value shows as a bare number. IsValueDefined lets the view flag that case instead of silently showing it. ResetToDefault is a small convenience that assigns DefaultValue to Value through the setter, so it notifies like any other assignment. The existing direct assignment in the screen keeps working unchanged.

The Value setter now raises, in order, Value, CurrentValue, SelectedIndex, IsDefault and IsValueDefined. Value stays first, so a handler that reacts to Value sees it before the derived names. I am keeping the documented behaviour of notifying on every assignment, even when the value is unchanged, and I am extending that comment rather than contradicting it. Suppressing equal assignments is tempting, but the screen reads values from the printer and assigns them back. A view that relies on a refresh after every read would quietly stop getting one, and the task does not ask for that difference.

Now some concrete values. Take an enum with three declared members, where an item has DefaultValue set to the first and Value set to the second. Today, assigning Value raises one PropertyChanged event, for "Value", and CurrentValue reads as the second member's name to anyone who asks again, but no binding asks. After the change, the same assignment raises five events. CurrentValue gives the second member's name, SelectedIndex gives 1, IsDefault gives false and IsValueDefined gives true. Calling ResetToDefault then produces five more events, and SelectedIndex becomes 0 while IsDefault becomes true.

Now suppose the getter delegate returns the number 99 for that enum, which it does not declare. Today CurrentValue reads "99" and nothing else reflects the anomaly. After the change CurrentValue still reads "99", SelectedIndex is -1 because 99 is not among the choices, and IsValueDefined is false. The combo box shows no selection instead of a misleading one, and the view has a property it can bind a warning to.

The new-ticket item needs one more case. Its choices come from the screen's list, which may be a subset of the enum. If Value holds a declared NewTicketAction that the screen does not offer, IsValueDefined is true but SelectedIndex is -1. That is the correct distinction: the value is legal for the type but not offered here.

Nothing the screen does today changes. It still assigns Value from SettingGetter, passes item.Value to SettingSetter, and assigns DefaultValue into Value. Those members keep their names, types and accessibility. CurrentValue keeps its text and its empty private setter. The constructor check is untouched. The header comment at the top of the file describes Value as raising PropertyChanged and says nothing of choices or defaults, so I am bringing it up to date, and I am adding a line to the CurrentValue comment saying its change notification now comes from the Value setter.

Tests should cover several points. One assignment to Value raises exactly those five names in that order, including an assignment of an equal value. Setting DefaultValue raises DefaultValue and IsDefault only. SelectedIndex round-trips for each member of a plain enum. A negative index leaves Value untouched and raises nothing. An index equal to the count throws ArgumentOutOfRangeException. An undefined numeric value yields SelectedIndex -1 and IsValueDefined false. The new-ticket item's AvailableValues matches AvailableActions. Constructing the generic type with int still throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * A generic combo setting item holds an enum value, and each small subclass fixes it to one enum
  * such as RelianceEjectorMode or PaperSizes, giving a non-generic type. Assigning Value raises
- * PropertyChanged, and CurrentValue turns Value into text. The SettingGetter and SettingSetter
+ * PropertyChanged for Value and for every property derived from it, and CurrentValue turns Value
+ * into text. The item also lists its selectable choices, exposes the selection by position and
+ * reports whether Value is the default or a defined member. The SettingGetter and SettingSetter
  * delegates are stored here for other code to use when reading or writing the setting.
  */
 using ZenvoVo.Reliance.Commands;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Reliance.NET.UI
 {
@@ -26,6 +29,11 @@
         /// Reads the list from PrintSettingsScreen each time the property is read.
         /// </summary>
         public IEnumerable<NewTicketAction> AvailableActions => PrintSettingsScreen.AvailableNewTicketActions;
+
+        /// <summary>
+        /// Restricts the selectable choices to the actions offered by PrintSettingsScreen.
+        /// </summary>
+        public override IEnumerable<NewTicketAction> AvailableValues => AvailableActions;
     }
 
     public class XAMLComboTicketTimeoutAction : ComboPrintSettingItem<TicketTimeoutAction>
@@ -48,6 +56,7 @@
         where T : struct, IConvertible
     {
         private T mValue;
+        private T mDefaultValue;
 
         public ComboPrintSettingItem()
         {
@@ -73,7 +82,8 @@
         public string CurrentValue
         {
             // Uses the enum's ToString, so a defined member shows its name and an undefined
-            // numeric value shows its number.
+            // numeric value shows its number. Its change notification is raised by the Value
+            // setter.
             get => $"{Value}";
             // The empty private setter discards anything assigned, so the text always comes from
             // Value.
@@ -88,8 +98,13 @@
 
         public T DefaultValue
         {
-            get;
-            set;
+            get => mDefaultValue;
+            set
+            {
+                mDefaultValue = value;
+                NotifyPropertyChanged(nameof(DefaultValue));
+                NotifyPropertyChanged(nameof(IsDefault));
+            }
         }
 
         public ZenvoVo.Reliance.Revlev MinRevision { get; set; }
@@ -99,10 +114,76 @@
             get => mValue;
             set
             {
-                // Notifies on every assignment, even when the new value equals the old one.
+                // Notifies on every assignment, even when the new value equals the old one, and
+                // also announces every property that is derived from Value.
                 mValue = value;
                 NotifyPropertyChanged(nameof(Value));
-            }
+                NotifyPropertyChanged(nameof(CurrentValue));
+                NotifyPropertyChanged(nameof(SelectedIndex));
+                NotifyPropertyChanged(nameof(IsDefault));
+                NotifyPropertyChanged(nameof(IsValueDefined));
+            }
+        }
+
+        /// <summary>
+        /// The choices offered by the combo box. By default every member defined by T, in the
+        /// order Enum.GetValues returns them; subclasses may narrow the list.
+        /// </summary>
+        public virtual IEnumerable<T> AvailableValues => Enum.GetValues(typeof(T)).Cast<T>();
+
+        /// <summary>
+        /// Position of Value within AvailableValues, or -1 when Value is not one of the choices.
+        /// Assigning a negative index is ignored so that a combo box clearing its selection
+        /// leaves Value alone.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                int index = 0;
+                foreach (T option in AvailableValues)
+                {
+                    if (EqualityComparer<T>.Default.Equals(option, mValue))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    return;
+                }
+
+                T[] options = AvailableValues.ToArray();
+                if (value >= options.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                Value = options[value];
+            }
+        }
+
+        /// <summary>
+        /// True when Value equals DefaultValue.
+        /// </summary>
+        public bool IsDefault => EqualityComparer<T>.Default.Equals(mValue, mDefaultValue);
+
+        /// <summary>
+        /// True when Value is a member defined by T, false for an undefined numeric value.
+        /// </summary>
+        public bool IsValueDefined => Enum.IsDefined(typeof(T), mValue);
+
+        /// <summary>
+        /// Restores Value to DefaultValue, raising the same notifications as any other assignment.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
         }
 
         public SettingsDelegates.GetEnum<T> SettingGetter
